Dragging a corner handle of a frame always changes its width and height independently, so a user who wants the frame larger or smaller but with the same shape has to judge it by eye. Holding Shift while dragging a corner handle should keep the proportions the frame had when the handle was pressed, including when the frame is rotated. Pressing or releasing Shift during a drag should count from the next mouse move. The edge handles, and any drag without Shift, must behave as they do today, and the album may still adjust the result afterwards.

On every accepted mouse move, thumb_MouseMove passes the total travel since mouse down to HandleThumb_move, and that method hands the same two numbers to MoveThumbByStep as one Point. Nothing on that path looks at the keyboard or relates the horizontal part of the travel to the vertical part. A corner handle therefore follows the pointer freely, and the frame keeps its shape only if the hand happens to move exactly along its diagonal. On an album page, where a frame is often meant to match its neighbours, that is a real gap.

Take an unrotated frame of 200 by 100 and a drag of its bottom right handle by (40, 0). Today the Point given to MoveThumbByStep is (40, 0), which should produce a frame of 240 by 100, so the 2 to 1 shape is lost. With Shift held I want the travel reduced to its part along the diagonal (200, 100). The dot product is 8000, the squared length is 50000, the factor is 0.16, and the travel becomes (32, 16). That leads to 232 by 116, which is still 2 to 1.

Projecting the travel is the approach I prefer because it leaves the simulation alone. MoveThumbByStep receives the same kind of argument as now, only a different point, and whatever it does about the viewbox, zoom and image size continues to apply. The other obvious route is to correct target.Rect after the call, but the target also carries a viewbox, a zoom and an image scale computed for the uncorrected rectangle. Changing one of the four and not the others risks distorting the image or misplacing it in the frame.

Projection is also fairer than letting one axis win. If width alone drove the height, a purely vertical drag on a corner would do nothing at all, while following whichever axis moved most makes the frame jump when the dominant axis switches. The part along the diagonal varies smoothly with the pointer and uses both components. The cost is that the handle no longer sits exactly under the pointer, which is unavoidable when the pointer leaves the diagonal.

Rotation needs care. The travel is measured with GetPosition against Page, so it is in page axes, while the sides in initCadre are those of the unrotated rectangle. I turn the diagonal by AngleRotationCadre and project onto that, which gives a result already in page axes, as the existing call expects. Turning the travel into frame axes and back would give the same answer with two transforms. A WPF Matrix rotates in degrees and in the same direction as RotateTransform, so the sign convention should agree with the way the frame is drawn.

With the same frame turned by 90 degrees and the same drag of (40, 0), the diagonal (200, 100) becomes (-100, 200). The dot product is -4000, the factor is -0.08, and the travel becomes (8, -16). Seen along the frame's own sides that is 16 less in width and 8 less in height, so 184 by 92. Without Shift the call still gets (40, 0), which in the frame's axes shortens only the height, to 60. This relies on MoveThumbByStep interpreting its point in page axes, which is probably so given that it is fed the raw page travel today, but I still have to check it.

The reference for the proportions has to be initCadre, not the live frame. Every move measures from firstPoint and simulates from the rectangle captured at mouse down, so using its sides makes each move independent of the previous ones. Were I to read the current width and height, a drag that began freely and continued with Shift would lock onto whatever shape it had reached by then, and rounding could drift over many moves. With the snapshot, pressing Shift halfway brings back the original shape on the next move.

Each corner needs its own outward direction. The bottom right diagonal has both signs positive, the top left has both negative, and the other two mix them. An edge handle has no diagonal, so I give it a zero vector, and a zero length returns the travel untouched. The same exit covers a snapshot rectangle with no area and no sides, where the division would otherwise produce NaN. Holding Shift on an edge handle therefore does exactly what it does now.

I read the modifier in thumb_MouseMove and pass it down as an argument, so the resizing method does not depend on keyboard state. Keyboard.Modifiers comes from System.Windows.Input, which the mouse handlers already use. Testing the Shift bit, and not equality, means that Shift combined with another modifier still works. Reacting to the key itself without any mouse movement would require key events and keyboard focus on the handle, which is more machinery than this deserves.

The album still gets the target by ref through TargetMove and may alter it. If it aligns the frame to something on the page, the final proportions can differ slightly from the snapshot. I leave that order alone, because taking the adjustment away under Shift would be a second change of behaviour. I should also check that the album attaches no meaning of its own to Shift during a drag.

For callers nothing moves. UserControlPagePointer constructs the adorner from a single element and sets Page, and I touch neither of those. HandleThumb_move is private, so its extra parameter concerns only the one mouse handler. The comments that say the handle moves by the full travel do need the exception spelled out.

A test should pin the values above: (40, 0) on the bottom right of a 200 by 100 frame gives (32, 16) with Shift and (40, 0) without, and the frame at 90 degrees gives (8, -16). A top right drag of (30, -15) already lies on that corner's diagonal and must come through as (30, -15), within floating point tolerance, which catches a wrong sign. One edge handle with Shift held should return its travel unchanged.

@@ -5,7 +5,9 @@
  * this adorner's angle property to the frame's own rotation angle. Pressing a handle snapshots the
  * frame rectangle and the image viewbox; each mouse move rebuilds a simulated frame from that
  * snapshot, moves the chosen handle by the total pointer travel, lets the album adjust the result
- * and applies it. Handle positions are recomputed whenever the frame reports a change or its angle
+ * and applies it. While Shift is held, the travel of a corner handle is first reduced to its part
+ * along the frame's diagonal, so that the frame keeps the proportions it had at mouse down.
+ * Handle positions are recomputed whenever the frame reports a change or its angle
  * changes.
  */
 using System;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Frame rectangle and viewbox captured at mouse down; every move starts its simulation
-        /// from these, and mouse up resets them to empty rectangles.
+        /// from these, and mouse up resets them to empty rectangles. The sides of the frame
+        /// rectangle are also the proportions kept while Shift is held.
         /// </summary>
         private Rect initCadre;
         private Rect initViewbox;
@@ -248,7 +251,10 @@
                 // Delta is the total travel since mouse down: pressing at (100, 50) and moving to
                 // (112, 47) passes (12, -3), however many moves came between.
                 lastPoint = e.GetPosition(this.Page);
-                HandleThumb_move(clickedThumb, lastPoint.X - firstPoint.X, lastPoint.Y - firstPoint.Y);
+
+                // Read on every move, so Shift can be pressed or released in the middle of a drag.
+                bool keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                HandleThumb_move(clickedThumb, lastPoint.X - firstPoint.X, lastPoint.Y - firstPoint.Y, keepProportions);
 
             }
         }
@@ -280,9 +286,10 @@
         /// Builds a frame from the mouse-down snapshot plus the frame's current angles, scale, zoom
         /// and the page size, and asks it for the shape after moving the hit handle by the given
         /// delta. The album can then change that target before the frame's rectangle, viewbox, zoom
-        /// and image scale are set from it.
-        /// </summary>
-        private void HandleThumb_move(Thumb hitThumb, double deltaXGlobal, double deltaYGlobal)
+        /// and image scale are set from it. With keepProportions, a corner handle is moved only by
+        /// the part of the delta that lies along the frame's diagonal; edge handles ignore it.
+        /// </summary>
+        private void HandleThumb_move(Thumb hitThumb, double deltaXGlobal, double deltaYGlobal, bool keepProportions)
         {
             FrameworkElement adornedElement = AdornedElement as FrameworkElement;
             if (adornedElement == null || hitThumb == null) return;
@@ -324,7 +331,13 @@
                     this.Cadre.CadreData.CadreCalendrierMensuel
                     );
 
-            Cadre target = cadreSimule.MoveThumbByStep(resizing, new Point(deltaXGlobal, deltaYGlobal));
+            // The travel is constrained before the simulation, so that the viewbox and the zoom are
+            // computed for the frame that is really wanted.
+            Point delta = new Point(deltaXGlobal, deltaYGlobal);
+            if (keepProportions)
+                delta = ProjectOnDiagonal(resizing, delta);
+
+            Cadre target = cadreSimule.MoveThumbByStep(resizing, delta);
 
 
             // Target passed by ref, so the album can replace or alter it before it is applied.
@@ -346,6 +359,48 @@
         }
 
 
+
+        /// <summary>
+        /// Reduces a travel in Page axes to its part along the diagonal that ends at the given
+        /// corner: on an unrotated 200 by 100 frame, (40, 0) on the bottom right corner becomes
+        /// (32, 16). The travel is returned unchanged when there is no diagonal to follow.
+        /// </summary>
+        private Point ProjectOnDiagonal(ResizingThumb resizing, Point delta)
+        {
+            Vector diagonal = GetCornerDiagonal(resizing);
+            if (diagonal.LengthSquared == 0.0) return delta;
+
+            // The snapshot rectangle is not rotated but the travel is measured on the page, so the
+            // diagonal is turned by the frame angle before the projection.
+            Matrix rotation = Matrix.Identity;
+            rotation.Rotate(this.Cadre.AngleRotationCadre);
+            diagonal = rotation.Transform(diagonal);
+
+            double factor = (delta.X * diagonal.X + delta.Y * diagonal.Y) / diagonal.LengthSquared;
+
+            return new Point(diagonal.X * factor, diagonal.Y * factor);
+        }
+
+        /// <summary>
+        /// Diagonal of the mouse-down rectangle, from the opposite corner to the given one and
+        /// before rotation; a zero vector for anything that is not a corner handle.
+        /// </summary>
+        private Vector GetCornerDiagonal(ResizingThumb resizing)
+        {
+            double width = this.initCadre.Width;
+            double height = this.initCadre.Height;
+
+            if (resizing == ResizingThumb.TopLeft)
+                return new Vector(-width, -height);
+            if (resizing == ResizingThumb.TopRight)
+                return new Vector(width, -height);
+            if (resizing == ResizingThumb.BottomLeft)
+                return new Vector(-width, height);
+            if (resizing == ResizingThumb.BottomRight)
+                return new Vector(width, height);
+
+            return new Vector(0.0, 0.0);
+        }
 
         #endregion
         #region ARRANGE OVERRIDING
